Copying a sheet to another document is all or nothing for its annotations. If a single element on the sheet cannot be copied, the new sheet arrives with none of them, and the call still reports success with no hint of the loss. Everything that can be copied should arrive, and a caller that wants to know should be able to get the ids of what was left behind. Duplicate type names should be settled without prompting during a sheet copy, as the other copies here already do. A failed sheet copy must not leave its target transaction open. Existing calls must keep working unchanged.

CopySheet copies the sheet element into the target document first, then makes one view-to-view CopyElements call for everything in ownedElementIds. That second call sits in a try whose catch holds only the remark that it is not so important. Since the call takes the whole collection at once, an exception means no annotation from that collection arrives, not merely the one that caused trouble. The method then commits and returns true.

The remark is half right. A sheet without one stubborn element is still worth having, so aborting the whole copy would be wrong. A sheet that has lost its title block, notes and revision clouds because of one unrelated element is a different matter, and the present code treats both cases alike. It also gives the caller no way to tell them apart from a perfect copy.

Two example inputs make this concrete. Say the sheet owns eight elements with ids 101 to 108, and 105 is one that Revit refuses to copy between views. Today there is one call with eight ids, it throws, the catch swallows it, and the new sheet has zero of the eight while the result is true. What I want is seven of the eight on the new sheet, the result still true, and 105 available to whoever asks.

The obvious way is to fall back to copying elements one at a time after a failure. I decide against it because owned elements often relate to each other, and a dimension or tag probably copies better in the company of what it refers to. Going straight to single elements breaks up every such group, including those far away from the bad element. It also costs one call per element even when only one is at fault.

So I split the failing collection in half and try each half, repeating until a half succeeds or is down to a single id. For the eight ids the calls are 101 to 108, which fails, 101 to 104, which succeeds, 105 to 108, which fails, 105 to 106, which fails, 105 alone, which fails and is recorded, 106 alone, and finally 107 to 108. That is seven calls, and 101 to 104 travel together. When nothing is wrong there is exactly one call, as today.

The worst case is a sheet where every element refuses. Splitting eight ids down to singles then takes fifteen attempts, roughly twice the number of elements. Sheets tend to own a modest number of elements, so I accept that. The recursion halves the list each time, so its depth is small even for a crowded sheet. If the copied element turns out not to be a sheet, copiedSheet is null and probably every attempt throws, which ends with all ids reported instead of silently dropped.

There is a limit to what splitting can promise. Two elements that only copy together may land in different halves, and then both could be skipped or one could arrive without its partner. There is also a chance that copying one half brings along a dependent element that the other half lists as well. Neither occurs unless the full collection has already failed, and in that case today's outcome is an empty sheet, so I consider it a fair trade. It does rely on a failed CopyElements call leaving the target untouched, which I believe holds for Revit but which should be checked in a real session.

For reporting, I add an optional collection as the last parameter of CopySheet, to which the ids of skipped elements are added. Changing the return type is the other candidate, but SheetHandler branches on the bool, and false there means the sheet was not copied at all. A partial copy should stay true. IdleWorker calls with useTransaction false and ignores the result, so a dialog from inside this method would also be the wrong place to report. With a null default, both callers compile as they are and get the same kind of answer.

The second weakness is in the options. Both CopyElementToProject overloads that accept options set a DuplicateTypesHandler when none are given, precisely so that duplicate type names do not prompt the user. CopySheet passes plain options from NewCopyPasteOptions to both of its calls, so a sheet whose types already exist by name in the target can still stop for an answer. Once a failing collection is retried in pieces, the same question could come up several times in a row, so this has to be settled together with the splitting.

I put the construction of handler-equipped options into one private helper and use it in all four calls that need it. For the two CopyElementToProject methods this changes nothing: they still build options only when the caller passes none, and the handler is the same. For CopySheet it is a visible difference, because duplicates are now decided by the handler where the user was asked before. That is the wanted behaviour, and it matches the rest of the class. I build fresh options for each attempt, as the present calls do, so no attempt depends on the state of an earlier one.

The third matter is the target transaction. It is created and started when useTransaction is true, but nothing disposes it, and it is only committed if everything before the commit goes well. Suppose the sheet copy returns an empty collection: First throws, the exception leaves the method, and targetTransaction stays started with nobody holding it. A later attempt to modify that document could then run into a transaction that is still open.

A using statement around the target work fixes this. The resource is null when useTransaction is false, which C# allows in a using statement, and the conditional calls to Start and Commit then do nothing, so a caller that holds its own transaction keeps full control of it. With the same empty result, First still throws the same exception, but the transaction is disposed on the way out, and Revit rolls back a started transaction when it is disposed. I assume the wrapper passes that through. On the good path the commit still comes after the annotations and before the source document is rolled back.

I leave some neighbouring behaviour alone on purpose. The CopyElementToProject methods still return null on any failure, since IdleWorker tests for exactly that, and giving them partial results would turn a clear failure into an ambiguous success. An empty set of owned elements now returns at once without a call to Revit; today that call is made and any complaint about it is swallowed, so the copied sheet comes out the same.

Tests should work with a fake ElementTransformUtils that throws whenever a given id is in the list. With ids 101 to 108 and 105 as the bad one, they should pin that the other seven are each copied once, that the result is true and that only 105 is reported. A clean sheet should produce a single annotation call and an empty report, and omitting the collection should not throw. Another test should let the sheet copy return nothing and check that the exception still surfaces and the target transaction is disposed without a commit. A last one should confirm that useTransaction false creates no transaction on the target.

@@ -37,8 +37,7 @@
 
                     // Without caller options, duplicate type names are resolved by the add-in's
                     // handler instead of prompting the user.
-                    op = revit.NewCopyPasteOptions();
-                    op.SetDuplicateTypeNamesHandler(new DuplicateTypesHandler());
+                    op = NewUnattendedCopyOptions(revit);
                 }
                 // All failures are swallowed and turned into null, so callers must test for null
                 // rather than an empty collection.
@@ -91,8 +90,7 @@
 
                 if (op is null)
                 {
-                    op = revit.NewCopyPasteOptions();
-                    op.SetDuplicateTypeNamesHandler(new DuplicateTypesHandler());
+                    op = NewUnattendedCopyOptions(revit);
                 }
 
                 var elementsTocopy = list.Select(revit.NewElementId).ToList();
@@ -103,6 +101,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Creates copy options that resolve duplicate type names without prompting the user.
+        /// </summary>
+        /// <param name="revit">The revit factory</param>
+        /// <returns>The copy options</returns>
+        private static ICopyPasteOptions NewUnattendedCopyOptions(IRevitFactory revit)
+        {
+            var options = revit.NewCopyPasteOptions();
+            options.SetDuplicateTypeNamesHandler(new DuplicateTypesHandler());
+            return options;
+        }
+
         /// <summary>
         /// Switch the active document by showing elements.
         /// </summary>
@@ -162,7 +172,18 @@
         /// <param name="elementId">The element identifier.</param>
         /// <param name="targetDoc">The target document.</param>
         /// <param name="useTransaction">if set to <c>true</c> [use transaction].</param>
-        public static bool CopySheet(IRevitFactory revit, IDocument sourceDoc, long elementId, IDocument targetDoc, bool useTransaction = true)
+        /// <param name="skippedElementIds">
+        /// Optional collection that receives the source ids of the sheet's elements that could not be copied.
+        /// </param>
+        /// <returns><c>true</c> if the sheet was copied, even when some of its elements were skipped.</returns>
+        public static bool CopySheet(
+            IRevitFactory revit,
+            IDocument sourceDoc,
+            long elementId,
+            IDocument targetDoc,
+            bool useTransaction = true,
+            ICollection<long> skippedElementIds = null
+        )
         {
             var activeViewSheetId = revit.NewElementId(elementId);
             var activeViewSheet = sourceDoc.GetElement(activeViewSheetId) as IViewSheet;
@@ -199,30 +220,18 @@
                     sourceDoc.Delete(viewport.Id);
                 }
 
-                ITransaction targetTransaction = null;
-                if (useTransaction)
-                {
-                    // With useTransaction false the caller must already hold an open transaction
-                    // on the target document, or the copy cannot modify it.
-                    targetTransaction = revit.NewTransaction(targetDoc, "Copy View Template");
-                    targetTransaction.Start();
-                }
-                // The first id returned is taken as the copied sheet; an empty result throws here,
-                // and the source transaction is then disposed without an explicit rollback.
-                var copiedSheet = targetDoc.GetElement(revit.ElementTransformUtils.CopyElements(sourceDoc, sheetIds, targetDoc, revit.Transform.Identity, revit.NewCopyPasteOptions()).First()) as IViewSheet;
-                try
-                {
-                    // Annotations are copied view to view so they land on the new sheet; a failure
-                    // here still leaves the sheet copied and the method returning true.
-                    revit.ElementTransformUtils.CopyElements(activeViewSheet, ownedElementIds, copiedSheet, revit.Transform.Identity, revit.NewCopyPasteOptions());
-                }
-                catch
-                {
-                    // Not so important, just continue
-                }
-                if (useTransaction && targetTransaction is not null)
-                {
-                    targetTransaction.Commit();
+                // With useTransaction false the caller must already hold an open transaction
+                // on the target document, or the copy cannot modify it.
+                using (ITransaction targetTransaction = useTransaction ? revit.NewTransaction(targetDoc, "Copy View Template") : null)
+                {
+                    targetTransaction?.Start();
+                    // The first id returned is taken as the copied sheet; an empty result throws
+                    // here, and both transactions are then disposed without being committed.
+                    var copiedSheet = targetDoc.GetElement(revit.ElementTransformUtils.CopyElements(sourceDoc, sheetIds, targetDoc, revit.Transform.Identity, NewUnattendedCopyOptions(revit)).First()) as IViewSheet;
+                    // Annotations are copied view to view so they land on the new sheet; those that
+                    // fail are skipped and still leave the method returning true.
+                    CopyOwnedElements(revit, activeViewSheet, ownedElementIds, copiedSheet, skippedElementIds);
+                    targetTransaction?.Commit();
                 }
                 // Rolling back undoes the viewport deletions, so the source sheet keeps its
                 // viewports; the copy already made into the target document is unaffected.
@@ -231,5 +240,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies as many of the elements owned by a sheet as possible to another sheet.
+        /// </summary>
+        /// <param name="revit">The revit factory</param>
+        /// <param name="sourceSheet">The sheet that owns the elements</param>
+        /// <param name="elementIds">The ids of the elements to copy</param>
+        /// <param name="targetSheet">The sheet to copy to</param>
+        /// <param name="skippedElementIds">Receives the ids that could not be copied, may be null</param>
+        private static void CopyOwnedElements(
+            IRevitFactory revit,
+            IViewSheet sourceSheet,
+            IList<IElementId> elementIds,
+            IViewSheet targetSheet,
+            ICollection<long> skippedElementIds
+        )
+        {
+            if (elementIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                revit.ElementTransformUtils.CopyElements(sourceSheet, elementIds, targetSheet, revit.Transform.Identity, NewUnattendedCopyOptions(revit));
+                return;
+            }
+            catch
+            {
+                if (elementIds.Count == 1)
+                {
+                    skippedElementIds?.Add(elementIds[0].Value);
+                    return;
+                }
+            }
+
+            // One bad element fails the whole call, so it is narrowed down by halves. Related
+            // elements stay together longer this way than when copied one by one.
+            var half = elementIds.Count / 2;
+            CopyOwnedElements(revit, sourceSheet, elementIds.Take(half).ToList(), targetSheet, skippedElementIds);
+            CopyOwnedElements(revit, sourceSheet, elementIds.Skip(half).ToList(), targetSheet, skippedElementIds);
+        }
     }
 }
